The four chromatid pairs on sheet 315 run on one fixed clock. All eight moves are queued at the click with delays of 0, 3.5, 7 and 10.5 s. Four almost identical callbacks then hide each finished pair and send it home with a 0.01 s tween. The order only holds if every earlier step has finished inside its 0.5 s gap. Chromatid A also gets a return tween and a pending move at the same time. Each pair should start only once the previous one has finished and is back home. The timing and the final state must stay as they are, and the steps should be easier to change.

Today OnMouseDown does everything at the moment of the click, once the sheet check passes and the reset is done. It turns on A and B and then queues eight LeanTween moves. The first pair starts at once. The other three pairs carry setDelay values of 3.5, 7 and 10.5 seconds, and each move lasts 3 seconds. Only the second tween of each pair has an onComplete. It points to ApareceElPrimerEsper, ApareceElSegundoEsper, ApareceElTercerEsper or ApareceElCuartoEsper.

Each callback shows its Esper and deactivates the two chromatids of the finished pair. It then starts a 0.01 s LeanTween back to the matching posOriginal object and activates the two chromatids of the next pair. The last callback activates the four ObjetoAMover objects and BotonReinicio instead.

The weakness is that the order of the steps comes from absolute delays, not from the steps themselves. The comment in OnMouseDown says so: A moves again only after ApareceElPrimerEsper has returned it, and the 0.5 s gap is there for the 0.01 s return tween. So A can have two tweens at once, a return tween started from the first callback and a move queued at the click with a 3.5 s delay.

Nothing links those two tweens except the hope that the first finishes before the second starts. The same pattern repeats for a between the third and fourth steps. If a step should last longer, or the pause should change, all the later delays have to be worked out again by hand. A fifth step would also need another copy of the callback body.

The first three callbacks differ only in which Esper they show, which pair they hide and which pair they show next. Their bodies are line for line the same apart from those names.

I want the steps to chain. The click starts step 0. When step n finishes, its handler tidies up that pair and starts step n + 1 after a short pause. The last step ends with the ObjetoAMover objects and the reset button. The step data becomes small arrays indexed by step: first chromatid, second chromatid, their two destinations and the Esper to show. One starting routine and one finishing routine then do the work of the four callbacks.

The return also becomes a direct assignment to transform.position. The pair is deactivated at that moment, so an instant jump is what the 0.01 s tween was imitating anyway.

I keep the 0.5 s pause as a setDelay on the next pair's tweens rather than timing it some other way. That pause is then a LeanTween on the chromatids, so the LeanTween.cancel calls at the top of OnMouseDown still clear it on a second click. A coroutine or an Invoke would escape those cancels. They would need their own bookkeeping, and the stale-callback problem the comment there describes would come back.

The step index travels to the handler through the onComplete lambda, `() => TerminarPaso(paso)`, rather than through a field. Only one step is ever pending, so a field would work too. The captured value cannot be changed by anything else, though, and a lambda with no parameters resolves to the Action overload of setOnComplete without any new import.

There is one ordering detail. Both tweens of a pair last DuracionPaso and start together, and only the second carries the callback. If the first chromatid's final update ran after that callback in the same frame, it could move the chromatid back to its destination after it has been reset. Before resetting, the handler therefore cancels any tween still on the first chromatid. If that tween has already finished, the cancel does nothing. The second chromatid's tween is the one whose onComplete is running, so I leave it alone.

A is the first chromatid of steps 0 and 1, and a of steps 2 and 3. The handler hides and resets A, then the next step turns it on again straight away. That matches the old callbacks, where A was hidden and shown in the same call.

For a simple click the timing stays the same. Step 0 runs from 0 to 3 s. Its handler fires at 3 s, shows EsperAMostrar1, returns A and B and starts A and b with a 0.5 s delay. They move from 3.5 to 6.5 s, exactly the old window. Steps 2 and 3 follow at 7 to 10 and 10.5 to 13.5 s, and at 13.5 s the four ObjetoAMover objects and BotonReinicio appear. The difference is that each window now follows from the end of the one before, not from the click.

Take a second click at 5 s. Before, the cancels removed A's and b's running tweens and the two pending pairs for 7 and 10.5 s. Now they remove A's and b's running tweens, and nothing else is pending. In both versions the positions are reset and step 0 starts again with A and B visible.

The next pair is turned on when its step is started, before the 0.5 s delay runs out. That matches the old callbacks, which activated the next pair straight away.

OnMouseDown still hides the ObjetoAMover objects, the chromatids, the four Espers and BotonReinicio, cancels and resets positions in the same order. Only the two SetActive calls and the eight moves become a single call to start step 0. That call turns on A and B itself. The sheet check is untouched, so a sheet named "Hoja247(Clone)" still does nothing and "Hoja315(Clone)" still starts the sequence.

MostrarYOcultar, the colour handlers and the public fields stay as they are, since the scene probably wires them. The comment on the cancels spoke of a delayed tween "up to 10.5 s pending", and the timing comment described the gap as room for the return tween. Both become false and have to be rewritten. The class summary gets a sentence saying that pairs now wait for one another.

A test should pin down the order of the steps, not exact times. After step 0 completes, EsperAMostrar1 should be active and A and B should be at their original positions. A and b should be active. After the fourth step, all four Espers, all four ObjetoAMover objects and BotonReinicio should be active, and a and b should be inactive and back home. A click halfway through should leave no Esper shown until the restarted step 0 finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Same sheet check and reset as FlechaResponde315_1recomb, but chromatids move in pairs, each pair
-/// producing one Esper. There is no slider here.
+/// producing one Esper. Each pair starts only after the previous pair has finished and been returned.
+/// There is no slider here.
 /// </summary>
 public class FlechaResponde315_a : MonoBehaviour {
 	  
@@ -43,6 +44,11 @@
 	public GameObject FlechaAOcultar;
 	public GameObject BotonReinicio;
 
+	// Each pair moves for DuracionPaso seconds; the next pair starts PausaEntrePasos after it finishes.
+	private const float DuracionPaso = 3f;
+	private const float PausaEntrePasos = 0.5f;
+	private const int NumeroDePasos = 4;
+
 	void OnMouseDown() {
 		if(HojaActual.name== "Hoja315(Clone)"){
 			rend.material.color = Color.blue;
@@ -60,8 +66,8 @@
 			EsperAMostrar3.SetActive (false);
 			EsperAMostrar4.SetActive (false);
 			BotonReinicio.SetActive(false);
-			// Cancelling stops a delayed tween from an earlier click (up to 10.5 s pending) from
-			// firing its callback during the new run.
+			// Cancelling stops the pending tween of an earlier click, including the pause before its
+			// next pair, from firing its callback during the new run.
 			LeanTween.cancel(ObjetoCromatidaA);
 			LeanTween.cancel(ObjetoCromatidaa);
 			LeanTween.cancel(ObjetoCromatidaB);
@@ -71,72 +77,49 @@
 			ObjetoCromatidaB.transform.position = posOriginalCromatidaB.transform.position;
 			ObjetoCromatidab.transform.position = posOriginalCromatidab.transform.position;
 
-			ObjetoCromatidaA.SetActive (true);
-			ObjetoCromatidaB.SetActive (true);
-			// Each pair moves for 3 s, starting every 3.5 s: 0–3, 3.5–6.5, 7–10 and 10.5–13.5 s.
-			// Only the second tween of each pair has a callback, since both finish together.
-			LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper11.transform.position, 3f);
-			LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper12.transform.position, 3f).setOnComplete(ApareceElPrimerEsper);
-			// A moves again after ApareceElPrimerEsper has returned it. The 0.5 s gap leaves room
-			// for that 0.01 s return tween to finish.
-			LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper21.transform.position, 3f).setDelay(3.5f);
-			LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper22.transform.position, 3f).setDelay(3.5f).setOnComplete(ApareceElSegundoEsper);
-			LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper31.transform.position, 3f).setDelay(7f);
-			LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper32.transform.position, 3f).setDelay(7f).setOnComplete(ApareceElTercerEsper);
-			LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper41.transform.position, 3f).setDelay(10.5f);
-			LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper42.transform.position, 3f).setDelay(10.5f).setOnComplete(ApareceElCuartoEsper);
+			// The pairs run one after another: 0–3, 3.5–6.5, 7–10 and 10.5–13.5 s. Each pair is
+			// started from the callback of the one before, so two pairs never overlap.
+			IniciarPaso(0, 0f);
 		}
 	}
 	/// <summary>
-	/// Hides and returns the finished pair, then shows the pair for the next step. A is hidden and
-	/// shown again in the same call.
+	/// Shows the pair of the given step and moves it to that step's Esper after the given delay.
+	/// Only the second tween has a callback, since both finish together.
 	/// </summary>
-	void ApareceElPrimerEsper(){
-		EsperAMostrar1.SetActive (true);
-		ObjetoCromatidaA.SetActive (false);
-		ObjetoCromatidaB.SetActive (false);
-		LeanTween.move(ObjetoCromatidaA, posOriginalCromatidaA.transform.position, 0.01f);
-		LeanTween.move(ObjetoCromatidaB, posOriginalCromatidaB.transform.position, 0.01f);
-
-		ObjetoCromatidaA.SetActive (true);
-		ObjetoCromatidab.SetActive (true);
-	}
-	void ApareceElSegundoEsper(){
-		EsperAMostrar2.SetActive (true);
-		ObjetoCromatidaA.SetActive (false);
-		ObjetoCromatidab.SetActive (false);
-		LeanTween.move(ObjetoCromatidaA, posOriginalCromatidaA.transform.position, 0.01f);
-		LeanTween.move(ObjetoCromatidab, posOriginalCromatidab.transform.position, 0.01f);
-
-		ObjetoCromatidaa.SetActive (true);
-		ObjetoCromatidaB.SetActive (true);
-	}
-	void ApareceElTercerEsper(){
-		EsperAMostrar3.SetActive (true);
-		ObjetoCromatidaa.SetActive (false);
-		ObjetoCromatidaB.SetActive (false);
-		LeanTween.move(ObjetoCromatidaa, posOriginalCromatidaa.transform.position, 0.01f);
-		LeanTween.move(ObjetoCromatidaB, posOriginalCromatidaB.transform.position, 0.01f);
-
-		ObjetoCromatidaa.SetActive (true);
-		ObjetoCromatidab.SetActive (true);
+	void IniciarPaso(int paso, float retraso){
+		GameObject primera = PrimerasCromatidas()[paso];
+		GameObject segunda = SegundasCromatidas()[paso];
+		primera.SetActive (true);
+		segunda.SetActive (true);
+		LeanTween.move(primera, DestinosPrimera()[paso].transform.position, DuracionPaso).setDelay(retraso);
+		LeanTween.move(segunda, DestinosSegunda()[paso].transform.position, DuracionPaso).setDelay(retraso).setOnComplete(() => TerminarPaso(paso));
 	}
 	/// <summary>
-	/// Last step: no chromatid is shown again; the ObjetoAMover objects and the reset button
-	/// appear.
+	/// Shows the Esper of the finished step, hides the pair and puts it back at once, then starts
+	/// the next step. A chromatid used by both steps is hidden and shown again in the same call.
+	/// After the last step the ObjetoAMover objects and the reset button appear instead.
 	/// </summary>
-	void ApareceElCuartoEsper(){
-		EsperAMostrar4.SetActive (true);
-		ObjetoCromatidaa.SetActive (false);
-		ObjetoCromatidab.SetActive (false);
-		LeanTween.move(ObjetoCromatidaa, posOriginalCromatidaa.transform.position, 0.01f);
-		LeanTween.move(ObjetoCromatidab, posOriginalCromatidab.transform.position, 0.01f);
+	void TerminarPaso(int paso){
+		GameObject primera = PrimerasCromatidas()[paso];
+		GameObject segunda = SegundasCromatidas()[paso];
+		EspersAMostrar()[paso].SetActive (true);
+		primera.SetActive (false);
+		segunda.SetActive (false);
+		// The first tween finishes together with this one; cancelling keeps a last update of it
+		// from moving the chromatid away again after the reset.
+		LeanTween.cancel(primera);
+		primera.transform.position = PosicionOriginal(primera);
+		segunda.transform.position = PosicionOriginal(segunda);
 
-		ObjetoAMover1.SetActive (true);
-		ObjetoAMover2.SetActive (true);
-		ObjetoAMover3.SetActive (true);
-		ObjetoAMover4.SetActive (true);
-		BotonReinicio.SetActive(true);
+		if(paso + 1 < NumeroDePasos){
+			IniciarPaso(paso + 1, PausaEntrePasos);
+		} else {
+			ObjetoAMover1.SetActive (true);
+			ObjetoAMover2.SetActive (true);
+			ObjetoAMover3.SetActive (true);
+			ObjetoAMover4.SetActive (true);
+			BotonReinicio.SetActive(true);
+		}
 	}
 	void MostrarYOcultar(){
 		ObjetoAMostrar1.SetActive (true);
@@ -146,6 +129,29 @@
 		EsperAMostrar2.SetActive (true);
 		EsperAMostrar3.SetActive (true);
 		EsperAMostrar4.SetActive (true);
+	}
+
+	// Step tables, indexed by step: pair, destinations and the Esper each pair produces.
+	GameObject[] PrimerasCromatidas(){
+		return new GameObject[] { ObjetoCromatidaA, ObjetoCromatidaA, ObjetoCromatidaa, ObjetoCromatidaa };
+	}
+	GameObject[] SegundasCromatidas(){
+		return new GameObject[] { ObjetoCromatidaB, ObjetoCromatidab, ObjetoCromatidaB, ObjetoCromatidab };
+	}
+	GameObject[] DestinosPrimera(){
+		return new GameObject[] { posFinalCromatidaEsper11, posFinalCromatidaEsper21, posFinalCromatidaEsper31, posFinalCromatidaEsper41 };
+	}
+	GameObject[] DestinosSegunda(){
+		return new GameObject[] { posFinalCromatidaEsper12, posFinalCromatidaEsper22, posFinalCromatidaEsper32, posFinalCromatidaEsper42 };
+	}
+	GameObject[] EspersAMostrar(){
+		return new GameObject[] { EsperAMostrar1, EsperAMostrar2, EsperAMostrar3, EsperAMostrar4 };
+	}
+	Vector3 PosicionOriginal(GameObject cromatida){
+		if(cromatida == ObjetoCromatidaA) return posOriginalCromatidaA.transform.position;
+		if(cromatida == ObjetoCromatidaa) return posOriginalCromatidaa.transform.position;
+		if(cromatida == ObjetoCromatidaB) return posOriginalCromatidaB.transform.position;
+		return posOriginalCromatidab.transform.position;
 	}
 
 	void OnMouseEnter() {
